Rumor messages turn the sender's VIP level into markup twice, once for the horn notice and once for the chat header. Each time, the same level checks choose between three nearly identical format strings. The placeholder numbers shift in the layout without an icon, so any wording or style change has to be made in several places with different numbering, and it is easy to miss one. Decide the VIP icon once per message and describe each of the two texts once. The markup produced for every VIP level must stay exactly as it is today.

The Rumor path builds two pieces of markup from one message: the horn notice in hornNoticeBuild and the chat header in chatInfoStr. Both depend on pb.vip_level in the same way. Exactly 255 gives a fixed icon tag, a level from 1 up to GetVipMaxLevel gives a tag with the level in it, and anything else gives no icon. Today that decision is written out twice, and each of its branches carries a full format string and a full argument list, so six AppendFormat calls describe only two texts.

The real difference between the branches is tiny. In the horn notice, the 255 branch and the numbered branch use the same format string and differ only in the value of str. The branch without an icon drops that argument, which moves the content from {6} to {5} and the camp type from {7} to {6}. The header does something similar: without an icon, the logo slides from {5} to {4}. The comments have to spell out this renumbering, which is a good sign that the shape of the code is working against the reader.

An absent icon is simply an empty string in the icon's slot. In the horn format the icon sits directly between the closing [/E] and the colon, and in the header it sits directly between [/E] and the final [/S]. No space or separator belongs to the icon itself, so formatting an empty string there yields the same characters as the shorter layouts. That lets me choose a vipIconTag once, starting from an empty string, and use a single format call for each text with fixed placeholder numbers.

Take sender id 42, name Player1, team_id 0, and write L for the logo text. With vip_level 0, the present header goes through the last branch and gives [S=ChnVIP]L[E=29,42,Player1,0][S=ChtPlayer]Player1[/S][/E][/S]. With the single layout, {4} is empty and {5} is L, and the result is the same string. With vip_level 3 and a maximum of at least 3, both versions put [I=1,80,32]#vip:vip3[/I] between [/E] and the last [/S].

The horn notice behaves the same way. For camp type 2, camp text C and content hi, level 0 gives [S=ChnVIP]L[E=29,42,Player1][S=Camp2]C[/S][S=ChtPlayer]◆Player1[/S][/E]: hi[/S] today. The full layout with an empty {5} produces exactly that, because the colon and space come from the format string and not from the tag. The camp type now always comes from {7} and the content always from {6}.

I considered a small helper that returns the tag, called from both spots. It would remove the repeated format strings just as well, but both texts are built one after the other in the same block from the same pb, so a local variable says the same with less ceremony and asks GetVipMaxLevel at most once per message. I also leave the StringBuilderEx buffers in place instead of switching to plain strings, since their type is not defined here and the change does not need it. The numbered header branch currently formats its tag inside chatInfoStr, captures it with ToString and then resets the length; that detour goes away because the tag is ready beforehand.

The order of the checks matters and stays: 255 is tested before the range, so it keeps its fixed tag even if the maximum level ever reached that value. A level above the maximum that is not 255 still falls through to no icon. Player text remains an argument and never becomes part of a format string. The comments that describe three layouts and shifting numbers would become false, so they have to describe the shared tag and the one numbering instead.

A test should pin both strings for levels 0, 1, the maximum, the maximum plus one, and 255, comparing whole strings so that a stray space or swapped placeholder shows up. Distinct values for camp type, team id and content make a mix-up between neighbouring slots visible. Nothing changes for whoever receives these texts, as the characters are identical in every case.

@@ -97,58 +97,32 @@
                 StringBuilderEx hornNoticeBuild = new StringBuilderEx();
 
                 hornNoticeBuild.Length = 0;
-                // There are three layouts. A vip_level of exactly 255 uses a fixed icon tag,
-                // levels 1 to GetVipMaxLevel use an icon numbered by level, and any other value, 0
-                // included, has no icon. Placeholders are {0} logo, {1} sender id, {2}/{3} name,
-                // {4} camp text from key "SSCamp"+camp_type, {5} icon, {6} content and {7}
-                // camp_type. In the no-icon form, content moves to {5} and camp_type to {6}.
+                // A vip_level of exactly 255 uses a fixed icon tag, levels 1 to GetVipMaxLevel use
+                // an icon numbered by level, and any other value, 0 included, leaves the tag empty.
+                // The horn notice and the chat header below share this tag.
+                string vipIconTag = "";
                 if (pb.vip_level == 255)
                 {
-                    string str = "[I=1,72,28]#vip:vip[/I]";
-                    hornNoticeBuild.Length = 0;
-                    hornNoticeBuild.AppendFormat("[S=ChnVIP]{0}[E=29,{1},{2}][S=Camp{7}]{4}[/S][S=ChtPlayer]◆{3}[/S][/E]{5}: {6}[/S]", T3StringManager.StringManagerParser.instance().GetStaticStringVal("chat_logo_vip"),
-                        senderID, nameStr, nameStr, T3StringManager.StringManagerParser.instance().GetStaticStringVal("SSCamp" + pb.camp_type), str, contentStr, pb.camp_type);
+                    vipIconTag = "[I=1,72,28]#vip:vip[/I]";
                 }
                 else if (pb.vip_level > 0 && pb.vip_level <= Singleton<VipManager>.GetInstance().GetVipMaxLevel())
                 {
                     // For example, vip_level 3 gives "[I=1,80,32]#vip:vip3[/I]".
-                    string str = string.Format("[I=1,80,32]#vip:vip{0}[/I]", pb.vip_level);
-                    hornNoticeBuild.Length = 0;
-                    hornNoticeBuild.AppendFormat("[S=ChnVIP]{0}[E=29,{1},{2}][S=Camp{7}]{4}[/S][S=ChtPlayer]◆{3}[/S][/E]{5}: {6}[/S]", T3StringManager.StringManagerParser.instance().GetStaticStringVal("chat_logo_vip"),
-                        senderID, nameStr, nameStr, T3StringManager.StringManagerParser.instance().GetStaticStringVal("SSCamp" + pb.camp_type), str, contentStr, pb.camp_type);
-                }
-                else
-                {
-                    hornNoticeBuild.AppendFormat("[S=ChnVIP]{0}[E=29,{1},{2}][S=Camp{6}]{4}[/S][S=ChtPlayer]◆{3}[/S][/E]: {5}[/S]", T3StringManager.StringManagerParser.instance().GetStaticStringVal("chat_logo_vip"), senderID,
-                       nameStr, nameStr, T3StringManager.StringManagerParser.instance().GetStaticStringVal("SSCamp" + pb.camp_type), contentStr, pb.camp_type);
-                }
+                    vipIconTag = string.Format("[I=1,80,32]#vip:vip{0}[/I]", pb.vip_level);
+                }
+
+                // Placeholders are {0} logo, {1} sender id, {2}/{3} name, {4} camp text from key
+                // "SSCamp"+camp_type, {5} icon tag, {6} content and {7} camp_type.
+                hornNoticeBuild.AppendFormat("[S=ChnVIP]{0}[E=29,{1},{2}][S=Camp{7}]{4}[/S][S=ChtPlayer]◆{3}[/S][/E]{5}: {6}[/S]", T3StringManager.StringManagerParser.instance().GetStaticStringVal("chat_logo_vip"),
+                    senderID, nameStr, nameStr, T3StringManager.StringManagerParser.instance().GetStaticStringVal("SSCamp" + pb.camp_type), vipIconTag, contentStr, pb.camp_type);
 
 
                 StringBuilderEx chatInfoStr = new StringBuilderEx(32);
 
                 chatInfoStr.Length = 0;
                 // The header uses placeholders {0} sender id, {1} name, {2} team_id, {3} name, {4}
-                // icon and {5} logo. In the no-icon form the logo moves to {4}.
-                if (pb.vip_level == 255)
-                {
-                    string str = "[I=1,72,28]#vip:vip[/I]";
-                    chatInfoStr.Length = 0;
-                    chatInfoStr.AppendFormat("[S=ChnVIP]{5}[E=29,{0},{1},{2}][S=ChtPlayer]{3}[/S][/E]{4}[/S]", senderID.ToString(), nameStr, pb.team_id, nameStr, str, T3StringManager.StringManagerParser.instance().GetStaticStringVal("chat_logo_vip"));
-                }
-                else if (pb.vip_level > 0 && pb.vip_level <= Singleton<VipManager>.GetInstance().GetVipMaxLevel())
-                {
-                    // The icon text is built in the same buffer and captured by ToString before
-                    // Length is reset, so the header then overwrites it.
-                    string str = chatInfoStr.AppendFormat("[I=1,80,32]#vip:vip{0}[/I]", pb.vip_level).ToString();
-                    chatInfoStr.Length = 0;
-                    chatInfoStr.AppendFormat("[S=ChnVIP]{5}[E=29,{0},{1},{2}][S=ChtPlayer]{3}[/S][/E]{4}[/S]", senderID.ToString(), nameStr, pb.team_id, nameStr, str, T3StringManager.StringManagerParser.instance().GetStaticStringVal("chat_logo_vip"));
-                }
-                else
-                {
-                    chatInfoStr.AppendFormat("[S=ChnVIP]{4}[E=29,{0},{1},{2}][S=ChtPlayer]{3}[/S][/E][/S]", senderID.ToString(), nameStr, pb.team_id, nameStr, T3StringManager.StringManagerParser.instance().GetStaticStringVal("chat_logo_vip"));
-
-
-                }
+                // icon tag, empty when there is no icon, and {5} logo.
+                chatInfoStr.AppendFormat("[S=ChnVIP]{5}[E=29,{0},{1},{2}][S=ChtPlayer]{3}[/S][/E]{4}[/S]", senderID.ToString(), nameStr, pb.team_id, nameStr, vipIconTag, T3StringManager.StringManagerParser.instance().GetStaticStringVal("chat_logo_vip"));
 
 
                 // The message always goes to the universe window. The next check adds a
